An account in the collection can only be looked up, or tested for presence, by its name. Names can change, while the sid that each account already carries keeps identifying the same user or group. Code that holds a sid has to walk the collection and choose its own comparison rule.

Callers should be able to find an account by its sid and ask whether a sid is present. Letter case should not matter, the first match wins, and a missing or empty sid must never match anything. Name lookups, ordering and the saved XML stay as they are.

The collection answers two questions today, and both depend on the name. FindByName is documented as returning the first account whose name matches, or null, and Exists is just that result compared with null. Account also has a Sid property, stored as an XML attribute, but neither lookup takes it into account. The identifier is saved with every account, yet the collection offers no way to ask for it.

That matters because the two values behave differently over time. A name is a label that an administrator can change; a sid stays with the user or group it was issued for. The program already handles sids: the account browsing support fills Sid from the directory entry, and the account browser form keeps account.Sid as the tag of each list item. Anything starting from such a tag has the stable key in hand, and would have to write its own loop to use it.

Take an account saved with the name alice and the sid S-1-5-21-1-2-3-1001, later renamed to asmith in the directory. Exists("asmith") gives false against the saved list, assuming the name comparison treats those as different names, which any sensible one does. Passing the sid to Exists does not help, because it is compared as a name. With the new lookup, FindBySid("S-1-5-21-1-2-3-1001") returns the account still saved as alice, and ExistsBySid gives true for the same input.

I want separate members rather than a FindByName that also tries the sid. Widening the existing lookup would change what its callers get: a string that matches no name today yields null, and it could suddenly yield an account. A combined search that tries the sid and then falls back to the name is tempting too, but it needs a policy for a name that matches while the sid differs, which may well be a deleted and recreated account. That decision belongs to the caller, who can combine the two lookups as needed.

The matching rule goes on Account itself, as HasSid, because it concerns one account and a form or service holding a single account can use it without a collection. FindBySid then only walks the items, and ExistsBySid only checks FindBySid for null, the same arrangement Exists has with FindByName. I use an ordinal comparison that ignores case. A sid is an identifier rather than display text, so culture rules have no place in it, but the value can be typed into XML by hand, and s-1-5-21-1-2-3-1001 should still find the account above.

The empty value is the case that needs care. An account created by hand may well have no sid, and plain equality would make a search for an empty sid return the first such account, which is a wrong answer that looks right. HasSid therefore returns false as soon as the sid asked for is null or empty. The reverse case needs no extra condition: a non-empty sid is never equal to an empty or null Sid on the account, and the static string.Equals accepts null on either side. I also say this in the comment on the Sid property, since that is where someone filling in an account would look.

If two entries carry the same sid, the first in collection order is returned, the same as the documented behaviour for duplicate names. I do not reject duplicates or trim whitespace, because either would be a new rule about what the collection may contain. The additions are all methods, so XML serialization ignores them and the stored attributes keep their form. CompareTo is untouched, so ordering is not affected.

A test should pin down that a sid finds its account when the names differ, that a lower-case sid finds the same one, and that an unknown sid gives null and false. It should also search with null and with an empty string in a collection holding an account with an empty Sid, expecting no match. Two accounts sharing a sid should yield the earlier one, and FindByName given a sid should still return null when no account has that text as its name.

@@ -81,6 +81,21 @@
         }
 
         /// <summary>
+        /// Returns the first account with the given sid, or null when none has it. Unlike the name,
+        /// the sid still identifies the account after it has been renamed.
+        /// </summary>
+        public Account FindBySid(string sid)
+        {
+            foreach (var item in this.Items)
+            {
+                if (item.HasSid(sid))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the first account whose name matches by StringSupport.Equals, or null when none
         /// does; duplicates after the first are never returned.
         /// </summary>
@@ -101,6 +116,14 @@
         public bool Exists(string name)
         {
             return this.FindByName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns true when FindBySid finds an account, so an empty sid never exists.
+        /// </summary>
+        public bool ExistsBySid(string sid)
+        {
+            return this.FindBySid(sid) != null;
         }
     }
 
@@ -169,7 +192,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sid.
+        /// Gets or sets the sid. An account whose sid is empty can only be found by its name;
+        /// use <see cref="HasSid"/> to compare sids.
         /// </summary>
         /// <value>The sid.</value>
         [System.Xml.Serialization.XmlAttribute()]
@@ -193,6 +217,20 @@
         }
 
         /// <summary>
+        /// Returns true when the given sid is the sid of this account, ignoring case. A null or
+        /// empty sid identifies nothing, so it does not match an account without a sid either.
+        /// </summary>
+        /// <param name="sid">The sid to look for.</param>
+        /// <returns></returns>
+        public bool HasSid(string sid)
+        {
+            if (string.IsNullOrEmpty(sid))
+                return false;
+
+            return string.Equals(sid, this.Sid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Compares to.
         /// </summary>
         /// <param name="other">The other.</param>
